The sound-effects test only ever asserts silence, so it passes just as well when the game makes no sound at all, or when the listening itself is broken. It also leaves its crash listener attached if steering into the road's edge throws, which can disturb later tests. The music tests have a similar gap: they never establish that the intro is heard before expecting it to go quiet. We want each "off" result to mean something: sound shown to be present first, effects heard again once switched back on, and no listener left behind after a failure.

The sound-effects test switches effects off, drives the rider into the road's edge and records, at each crash, whether any effect is playing. It then asserts that there was at least one crash and that nothing was heard. The crash count is a sensible guard, because a run that never reaches the edge would be silent for the wrong reason. It is only half of the guard the test needs, though.

The missing half is evidence that EffectPlaying can ever answer true during such a crash. Nothing around this test asks for that. If the boundary sound loses its clip, or the method looks at the wrong sources, or the sample is taken before the sound starts, heard stays false and the test passes. A check for silence is worth something only beside one that hears a sound by the same means.

A concrete case shows it. Suppose the rider hits the edge twice and EffectPlaying returns false both times because the effect is broken for everyone. Under the present lines hits is 2 and heard is false, so Assert.True(hits > 0) and Assert.False(heard) both hold. With the counterpart I want, the same broken game gives 2 and false with effects switched on, and Assert.True(heard) fails. In a working game the counterpart gives true and the muted run gives false.

There is a second defect in the same few lines. The handler goes onto the static event Player.OnBoundaryCrash, then the commands run, then the handler comes off. If Do throws in between, the removal never happens. The delegate then stays on the event and keeps calling EffectPlaying from whatever later test crashes into the edge. One failure could turn into confusing work or errors elsewhere. A finally block around the commands closes that.

Both runs need identical steering and identical sampling, or the comparison proves little. So I move the subscription, the commands and the sampling into one helper, HeardAtTheEdge, which returns whether anything was heard and hands back the number of crashes. A lambda cannot capture an out parameter, so the helper counts in a local and copies it out at the end. Each test keeps its own assertion on the crash count, and the muted test keeps both of its present assertions.

I could instead run the audible case first inside the muted test, then launch again and mute. I prefer a separate test. It needs no relaunch halfway through a run, and when it fails the name says at once that sound is missing, not that muting is broken. The muted test then carries a short comment pointing to its counterpart, so that nobody later removes one without considering the other.

For the counterpart I tap the effects button twice instead of leaving it alone. That covers the return from off to on, which the muted test does not touch. The stored SoundEffects value is read with a default of 0, so expecting 1 passes only if the button really wrote it. The material must also no longer be the one named "Sound Off". I do not assert the name of the on material, because the code I am working from does not establish what it is.

The muted test should also show that its starting state is not already off. At present it taps and then expects the material "Sound Off" and a stored 0. A button stuck on that material would satisfy the first of these without reacting to anything. Before the tap I therefore require a different material and a stored value that is not already 0. Reading the preference with a default of 1 accepts a fresh profile where nothing has been written yet.

The music test has the same shape. It taps the settings button and the music button in one go and then expects "Music: Off" in grey, so it never sees the label in any other state before that. Splitting the commands lets me check for "Music: On" in white first, and check that the intro is actually heard. The mute tap and the one-second wait after it stay, and so do the expectations that follow.

Volume alone is a poor sign of audible music, because a source that never started can still sit at full volume. So the precondition, Audible, asks for both isPlaying and a volume above zero. With volume 1 and isPlaying false it answers false, where a bare volume check would be satisfied. I ask for more than zero and not exactly 1, since the intro may probably still be fading in. The run-start test gets the same precondition after a one-second wait, taken before the rider's starting z is recorded so that the distance measurement still begins where the run does.

I leave EffectPlaying as it is. Making it ignore sources at zero volume would weaken the muted check, which today counts any playing source as a failure. The audible test has its own limit: it proves that some effect is playing at a crash, not that it is the boundary sound in particular. That is enough to show the listening works, which is the gap here, and identifying the clip would tie the test to an asset name I have not established.

One point still has to be checked by running the suite. The handler samples at the moment of the crash, so it relies on the game starting its sound before our handler is called, or on an earlier effect still playing at a later crash. Subscribing after Launch makes that order likely if the game listens to the same event. If the order is wrong, the counterpart fails openly, whereas today the muted test would go on passing. What must be pinned down is the pair: the same steering, heard with effects on and silent with them off.

@@ -38,6 +38,12 @@
 		/// can sit on a child.
 		/// </summary>
 		static TextMeshPro Label(string name) { return GameObject.Find(name).GetComponentInChildren<TextMeshPro>(); }
+
+		/// <summary>
+		/// A source that never started can still sit at full volume, so both are asked for before
+		/// a later zero volume is taken to mean that the music went quiet.
+		/// </summary>
+		static bool Audible(AudioSource source) { return source.isPlaying && source.volume > 0f; }
 
 		// What the scripts log (the stand-ins log what the player would see outside the game).
 		static string Logged(params string[] commands)
@@ -59,6 +65,10 @@
 		public void InstructionButtonStartsTheRun()
 		{
 			Launch();
+			// The intro must be heard first, or its zero volume at the end would also pass for a
+			// track that never played.
+			Do("wait 1");
+			Assert.True(Audible(SpinMasterDJ.Instance.Intro));
 			// Records the rider's starting z. More than 10 units of forward travel two seconds
 			// later shows the run really began.
 			float start = Find<Player>().transform.position.z;
@@ -105,7 +115,13 @@
 		public void MusicButtonMutesAndIsRemembered()
 		{
 			Launch();
-			Do("tap SettingsButton", "tap MusicButton", "wait 1");
+			// The music must start out on and heard, or the checks after the tap could pass
+			// without the button having changed anything.
+			Do("tap SettingsButton", "wait 1");
+			Assert.Equal("Music: On", Label("MusicButton").text);
+			Assert.Equal(Color.white, Label("MusicButton").color);
+			Assert.True(Audible(SpinMasterDJ.Instance.Intro));
+			Do("tap MusicButton", "wait 1");
 			Assert.Equal("Music: Off", Label("MusicButton").text);
 			Assert.Equal(Grey, Label("MusicButton").color);
 			// The default given to GetInt is the opposite of the expected value, so the assert
@@ -130,6 +146,10 @@
 		public void SoundEffectsButtonSilencesEffects()
 		{
 			Launch();
+			// Effects must not start out switched off, or the checks after the tap would prove
+			// nothing about the button.
+			Assert.Equal(1, PlayerPrefs.GetInt("SoundEffects", 1));
+			Assert.NotEqual("Sound Off", GameObject.Find("SoundEffectsButton").GetComponent<MeshRenderer>().sharedMaterial.name);
 			// The button's material name is what shows the off state; backing out returns to the
 			// main menu so the run can start.
 			Do("tap SettingsButton", "tap SoundEffectsButton", "tap SettingsBack");
@@ -137,20 +157,36 @@
 			Assert.Equal("Sound Off", GameObject.Find("SoundEffectsButton").GetComponent<MeshRenderer>().sharedMaterial.name);
 
 			// Steering into the road's edge: the boundary sound would play as the rider hits it.
-			int hits = 0;
+			// SoundEffectsButtonBringsEffectsBack steers the same way with effects on, which shows
+			// that the silence here is not just a check that never hears anything.
+			int hits;
+			bool heard = HeardAtTheEdge(out hits);
+			// Requiring hits > 0 rules out a run that never touched the edge and would pass the
+			// silence check trivially.
+			Assert.True(hits > 0);
+			Assert.False(heard);
+		}
+
+		/// <summary>
+		/// Starts the run from the main menu and steers into the road's edge. Returns whether any
+		/// effect was playing at a crash; hits is the number of crashes.
+		/// </summary>
+		static bool HeardAtTheEdge(out int hits)
+		{
+			// A lambda cannot capture an out parameter, so the crashes are counted in a local.
+			int count = 0;
 			bool heard = false;
 			// The audio is sampled at the moment of each crash, because a short effect could be
-			// over by the time the key is released. heard is ORed, so a single audible hit fails
-			// the test.
-			Player.DefaultAction hit = () => { hits++; heard |= EffectPlaying(); };
+			// over by the time the key is released. heard is ORed, so a single audible hit is
+			// enough.
+			Player.DefaultAction hit = () => { count++; heard |= EffectPlaying(); };
 			Player.OnBoundaryCrash += hit;
-			Do("tap InstructionButton", "key A 3");
-			// The event is static, so the handler is removed before the asserts. Requiring hits >
-			// 0 rules out a run that never touched the edge and would pass the silence check
-			// trivially.
-			Player.OnBoundaryCrash -= hit;
-			Assert.True(hits > 0);
-			Assert.False(heard);
+			// The event is static, so the handler is removed even if a command throws; otherwise
+			// it would go on listening during later tests.
+			try { Do("tap InstructionButton", "key A 3"); }
+			finally { Player.OnBoundaryCrash -= hit; }
+			hits = count;
+			return heard;
 		}
 
 		static bool EffectPlaying()
@@ -161,6 +197,22 @@
 				if (source.activeInHierarchy && source.GetComponent<AudioSource>().isPlaying)
 					return true;
 			return AudioManager.Instance.GetComponent<AudioSource>().isPlaying;
+		}
+
+		[Fact]
+		public void SoundEffectsButtonBringsEffectsBack()
+		{
+			Launch();
+			// Two taps switch effects off and on again. The default given to GetInt is the
+			// opposite of the expected value, so the key must really have been written.
+			Do("tap SettingsButton", "tap SoundEffectsButton", "tap SoundEffectsButton", "tap SettingsBack");
+			Assert.Equal(1, PlayerPrefs.GetInt("SoundEffects", 0));
+			Assert.NotEqual("Sound Off", GameObject.Find("SoundEffectsButton").GetComponent<MeshRenderer>().sharedMaterial.name);
+
+			int hits;
+			bool heard = HeardAtTheEdge(out hits);
+			Assert.True(hits > 0);
+			Assert.True(heard);
 		}
 
 		[Fact]
